The console scene can only move time forward by a fixed number of seconds, so anyone scripting a round has to guess how long something takes: when the round ends and the replay button appears, when the walls change colour, or when the score reaches a value. A guess that is too short misses the moment. One that is too long runs past it. I want a way to wait until a named state holds, with a sensible upper bound so the console never hangs. The reply should say how long it took, or say plainly that it gave up. The unknown-command help text should list the new form.

Today the `wait` command takes one number of seconds. It parses it with the invariant culture and runs `Math.Round(seconds * 60)` frames of 1/60 s, then returns the usual status. Everything else in `Run` is a single action followed by one frame, or no frame for `sound` and `music`, or, for `tap`, a pair of frames. The only way to move the game on by a larger amount is to name a time up front.

The weakness is that most moments worth checking in this game are not tied to a known time. They are events. The round ends and the replay and back buttons show. The camera leaves the menu. The score text changes. The walls move to the next colour. The enemies appear. A script or a person at the console has to guess a duration, and the status only tells them after the fact whether the guess was long enough. Tests driving `scene.Run` with a list of commands have the same problem. They want to assert things like the walls being `Scene.colors[1]` or the score text being "1", and right now they can only get there by picking a number of seconds that happens to work.

What I want is `wait until STATE`. It runs frames one at a time and stops as soon as the state holds. Each state it understands should be something `Status` already reports, so the words a user types match what they read back. Status lists shown objects by name (score, best, replay, back), says the camera is at the `menu` or the `game`, names the walls' colour through `colorNames`, and counts objects tagged `Timer` as enemies. So the states are `menu`, `game`, `score`, `best`, `replay`, `back`, `enemies`, `score N` for an exact score text, and `walls COLOUR` with the colour taken from `colorNames`. A leading `not` turns any of them round, which covers waiting for the replay button to go away or for the camera to return.

I could make the existing numeric `wait` smarter instead, for example by accepting a unit or a frame count. That still leaves the caller guessing. I also thought about adding a separate top-level command such as `until`. Keeping it under `wait` reads more naturally and keeps the list of verbs short. It also fits the current parsing. Today `wait until replay` fails the `words.Length != 2` check, and `wait until` fails `float.TryParse("until")`, so both just print "wait takes seconds, as in: wait 1.5". Catching `words[1] == "until"` before that check changes no input that works today. A number in the second word still goes down the old path untouched, and that message stays exactly as it is.

The state words become a `Func<bool>` in a small `Condition` method that returns null when the words name nothing. Returning a delegate instead of evaluating once lets the frame loop recheck the state after every frame without parsing again. `menu` can use the method group `AtMenu` directly. `game` is its negation. The four shown-object states read `activeSelf` on the same objects `Status` lists. `enemies` uses the same `GameObject.FindGameObjectsWithTag("Timer")` call that `Status` counts with, true when the count is above zero. For `walls COLOUR`, I look the name up with `Array.IndexOf(colorNames, ...)` and compare `walls.color.Equals(colors[index])`. That is the same struct equality `Status` relies on through `Array.IndexOf(colors, walls.color)`, so a state the user waits for is exactly a state `Status` would name. `score N` compares `playerScoreText.text` to the given word as a string, which is what the status prints between quotes.

The bound matters. A state that never comes, such as `wait until walls purple` in a round that ends first, or a mistyped score, must not spin forever in the console or in a test. I add `untilLimit` of 60 seconds, which is `Math.Round(60 * 60)`, so 3600 frames. That is far longer than any single wait a round should need, and still quick in a headless run. The loop checks the condition before each frame. A state that already holds runs no frame at all and reports 0.00 s, which is the honest answer and keeps `wait until menu` harmless at the start.

The reply has to tell the user what happened. On success it gives the state words, the elapsed time formatted "0.00" with the invariant culture (the same format the pitch uses), and the frame count. Then comes the usual `Status()`. On giving up it says "gave up waiting for" the words and the time waited, then the status. I chose that wording over "still not ..." because with a `not` state that would read "still not not replay". Both paths go through `Status()`, so the engine log is still printed and cleared exactly once per command, and the next line reports only newer events. An unknown or empty state returns a short message listing the states and runs no frames. That list comes from a static readonly string built with `string.Join("/", colorNames)`. It is declared after `colorNames` in the class, so the static initialiser order gives it the filled array.

An example. Take a round in progress where the replay button first shows after 75 frames. Today `wait until replay` returns "wait takes seconds, as in: wait 1.5" and the game does not move. With the new lines it runs 75 frames and returns "replay after 1.25 s (75 frames); score '...'" followed by the status showing replay and back. The second example is `wait until walls orange` while the walls are still red. `Array.IndexOf(colorNames, "orange")` is 1, so the loop stops on the first frame where `walls.color` equals `colors[1]`. If that never happens within 3600 frames, the reply starts "gave up waiting for walls orange after 60.00 s; ".

Edge cases. `wait until` alone passes an empty array, and `Condition` returns null for it, so the user gets the list of states. `wait until not` recurses on an empty array and also yields null. `not not replay` simply nests twice, which is odd but correct. `walls` with an unknown colour name gives index -1, which falls through to null instead of indexing `colors[-1]`. `score` alone means the score object shows, while `score 3` means the text is "3". The word count tells them apart. Extra spaces are already dropped by `RemoveEmptyEntries`, so `wait  until  replay` works too.

Other things to update. The default message lists the commands, so it gains "wait until STATE" between "wait S" and "back". That is a visible text change, and it is the one the task asks for. The header comment at the top describes the console as running frames from typed commands, and I extend it by a line so it mentions waiting for a state. The comment on the numeric branch stays true, because that branch is unchanged.

Nothing in the constructor, `Status`, `Main`, or the public fields changes. Callers that build a `Scene`, read `scene.audio`, `scene.gameplay` or `scene.walls`, or compare `Scene.colors[0]` keep working unchanged, and `Run` still returns a string for every input. `Condition` and `WaitUntil` are private instance methods, so they add nothing to the class's surface beyond the new command.

Tests should pin down a few things. A state that holds already runs zero frames and reports "0.00 s (0 frames)". `wait until replay` after starting a round with `playerSpeed` set as the tests already do lands on the first frame the replay button shows, and the frame count matches. `wait until walls orange` leaves `scene.walls.color` equal to `Scene.colors[1]`. An unreachable state gives the "gave up" reply after 60.00 s. An unknown state returns the list without advancing the game. And `wait 1.5` still behaves exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part, played in a console: builds the game's scene in code, as the engine's scene
-// would hold it, then runs frames of 1/60 s from commands typed one a line.
+// would hold it, then runs frames of 1/60 s from commands typed one a line. "wait until" runs
+// frames until a state that the status reports holds, so a script need not guess a duration.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,17 @@
 	/// when it stands on this spot.
 	/// </summary>
 	Vector3 menuView = new Vector3(0f, 10f, -10f);
+	/// <summary>
+	/// "wait until" gives up after this many seconds of frames, so a state that never comes does
+	/// not hang the console.
+	/// </summary>
+	const float untilLimit = 60;
+	/// <summary>
+	/// The states "wait until" knows, as told to a user who names none of them. Each matches
+	/// something Status reports. Declared after colorNames, so the colour list is filled.
+	/// </summary>
+	static readonly string untilStates = "menu, game, score, best, replay, back, enemies, score N or walls "
+		+ string.Join("/", colorNames) + ", each of them may follow not";
 
 	/// <summary>
 	/// The SaveManager comes first because adding a behaviour to an object in the scene runs its
@@ -116,6 +128,46 @@
 	}
 
 	/// <summary>
+	/// Turns the words after "wait until" into a test of what Status reports, or null when they
+	/// name no state. A leading "not" turns the test round. The walls compare with the same
+	/// struct equality Status uses to name their colour.
+	/// </summary>
+	Func<bool> Condition (string[] state) {
+		if (state.Length > 0 && state[0] == "not") {
+			var inner = Condition(state.Skip(1).ToArray());
+			return inner == null ? null : (Func<bool>)(() => !inner());
+		}
+		if (state.Length == 1) {
+			switch (state[0]) {
+			case "menu":
+				return AtMenu;
+			case "game":
+				return () => !AtMenu();
+			case "score":
+				return () => gameplay.scoreVisible.activeSelf;
+			case "best":
+				return () => gameplay.highScoreVisible.activeSelf;
+			case "replay":
+				return () => gameplay.replayButton.activeSelf;
+			case "back":
+				return () => gameplay.backButton.activeSelf;
+			case "enemies":
+				return () => GameObject.FindGameObjectsWithTag("Timer").Length > 0;
+			}
+		} else if (state.Length == 2) {
+			if (state[0] == "score") {
+				var score = state[1];
+				return () => gameplay.playerScoreText.text == score;
+			}
+			int color = Array.IndexOf(colorNames, state[1]);
+			if (state[0] == "walls" && color >= 0) {
+				return () => walls.color.Equals(colors[color]);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Carries out one typed command and says what a player would see and hear after it.
 	/// </summary>
 	public string Run (string command) {
@@ -139,6 +191,11 @@
 			Frame(false);
 			break;
 		case "wait":
+			// "wait until" names a state rather than a time and gives its own status. Any other
+			// second word is still read as seconds.
+			if (words.Length >= 2 && words[1] == "until") {
+				return WaitUntil(words.Skip(2).ToArray());
+			}
 			// InvariantCulture makes '.' the decimal point whatever the machine's locale.
 			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				return "wait takes seconds, as in: wait 1.5";
@@ -163,9 +220,35 @@
 			AudioManager.Instance.ChangeMusicState();
 			break;
 		default:
-			return "'" + command + "' is no command; the commands are play, tap, wait S, back, sound and music";
+			return "'" + command + "' is no command; the commands are play, tap, wait S, wait until STATE, back, sound and music";
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until the state named by the words holds, at most untilLimit seconds
+	/// of them, and says how long that took before the usual status. A state that already holds
+	/// runs no frame. Words that name no state run no frame either.
+	/// </summary>
+	string WaitUntil (string[] state) {
+		var condition = Condition(state);
+		if (condition == null) {
+			return "wait until takes a state: " + untilStates;
+		}
+		int limit = (int)Math.Round(untilLimit * 60);
+		int frames = 0;
+		bool reached = condition();
+		while (!reached && frames < limit) {
+			Frame(false);
+			frames++;
+			reached = condition();
+		}
+		var name = string.Join(" ", state);
+		var time = (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture);
+		if (!reached) {
+			return "gave up waiting for " + name + " after " + time + " s; " + Status();
+		}
+		return name + " after " + time + " s (" + frames + " frames); " + Status();
 	}
 
 	public string Status () {
